The launcher lets people drop or type a disc path, but it only accepts the .cue or .chd file itself. Give it the folder holding the disc and it says the image is not found, although the folder exists. Give it one of the disc's track files and it says this is not a disc image, even with the cue sheet right beside it. Both should lead to the disc image when there is exactly one candidate. When a folder holds none or several, the message should say so.

Validate turns the trimmed text into a full path and then asks File.Exists about it. That call is false for a directory, so a folder gets "Disc image not found" with the path of something that plainly exists. A track file gets past that check and fails at the next one, because its extension is neither .cue nor .chd. Both are natural things to drop on a launcher: a disc ripped to .cue and .bin usually sits in its own folder, and the .bin is the big file that looks like the disc.

Take a folder /discs/game holding game.cue and game.bin, where the sheet names game.bin. Today /discs/game gives "Disc image not found: /discs/game", and /discs/game/game.bin gives "This is not a disc image. Choose the .cue or .chd file of your disc." With the change both resolve to /discs/game/game.cue, which then goes through the same track check as if it had been typed. If game.bin is missing, dropping the folder therefore gives the existing message about the missing track file, which is what the user needs to know.

I only want to resolve when the answer is unambiguous. A folder with disc1.cue and disc2.cue could be a two-disc set, and picking the first would quietly start the wrong one, so that case is refused with both names listed. The same goes for a folder with a .cue and a .chd: they may be the same disc in two formats, but nothing here can tell. I sort the names so the message does not depend on the order in which the file system returns them. An empty folder gets its own message instead of the misleading "not found". I look only at files directly in the folder, since searching deeper could wander through a whole drive if someone drops its root.

For a track file I could swap the extension and look for game.cue, but that breaks for discs with one .bin per track, whose names rarely match the sheet. TrackFiles already reads the FILE entries, so I ask each sheet beside the file whether it names it. That also covers tracks that are not .bin without a list of extensions. The comparison ignores case because sheets often differ in case from the files; on a case-sensitive system the later existence check still decides. If no sheet names the file, or several do, the present refusal stands word for word, and its advice to choose the .cue or .chd remains right.

The returned Path can now differ from the text that was given. The launcher passes its disc value to Validate, and it probably hands validation.Path on to the game, but that has to be checked: using the raw text afterwards would send a folder. There is one cost: listing a folder the user may not read throws, where today it is reported as not found. An unreadable cue sheet already throws from File.ReadLines, so I leave that alone.

Tests should pin down a folder with one sheet, with none and with two, a track file named by its neighbouring sheet, and a stray file no sheet names, which must keep its current message. A second track whose name differs from the sheet's is worth its own case, as is a folder whose sheet names a missing track. The existing case of a .cue path padded with spaces takes neither new branch.

@@ -6,7 +6,10 @@
     public static DiscValidation Refuse(string error) => new(false, error, null);
 }
 
-/// <summary>Checks the typed, browsed or dropped disc path before the game is asked to open it.</summary>
+/// <summary>
+/// Checks the typed, browsed or dropped disc path before the game is asked to open it.
+/// The disc's folder or one of its track files leads to the disc image itself.
+/// </summary>
 public static class DiscSelection
 {
     // Error is shown to the user as it is, so it says what to do next.
@@ -16,11 +19,28 @@
         if (text.Length == 0)
             return DiscValidation.Refuse("Choose your disc image first (a .cue or .chd file).");
         var path = Path.GetFullPath(text);
+        // A folder stands for the one disc image in it.
+        if (Directory.Exists(path))
+        {
+            var images = DiscImages(path);
+            if (images.Count == 0)
+                return DiscValidation.Refuse($"There is no disc image in this folder: {path}. Choose the .cue or .chd file of your disc.");
+            if (images.Count > 1)
+                return DiscValidation.Refuse($"This folder has more than one disc image: {string.Join(", ", images.Select(image => Path.GetFileName(image)))}. Choose one of them.");
+            path = images[0];
+        }
         if (!File.Exists(path))
             return DiscValidation.Refuse($"Disc image not found: {path}");
         var extension = Path.GetExtension(path).ToLowerInvariant();
         if (extension is not (".cue" or ".chd"))
-            return DiscValidation.Refuse("This is not a disc image. Choose the .cue or .chd file of your disc.");
+        {
+            // A track file stands for the cue sheet that names it.
+            var sheet = CueSheetFor(path);
+            if (sheet is null)
+                return DiscValidation.Refuse("This is not a disc image. Choose the .cue or .chd file of your disc.");
+            path = sheet;
+            extension = ".cue";
+        }
         // Every FILE entry of a cue sheet names a track file beside it (or at a path relative to it).
         if (extension == ".cue")
         {
@@ -31,6 +51,25 @@
             }
         }
         return new DiscValidation(true, null, path);
+    }
+
+    // The .cue and .chd files directly in the folder, in name order.
+    static List<string> DiscImages(string folder) =>
+        Directory.EnumerateFiles(folder)
+            .Where(file => Path.GetExtension(file).ToLowerInvariant() is ".cue" or ".chd")
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // The one cue sheet beside the track file that names it; null when none does, or several do.
+    static string? CueSheetFor(string trackFile)
+    {
+        var folder = Path.GetDirectoryName(trackFile)!;
+        var sheets = DiscImages(folder)
+            .Where(image => Path.GetExtension(image).Equals(".cue", StringComparison.OrdinalIgnoreCase))
+            .Where(sheet => TrackFiles(sheet).Any(track =>
+                Path.GetFullPath(track, folder).Equals(trackFile, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        return sheets.Count == 1 ? sheets[0] : null;
     }
 
     // FILE "name with spaces.bin" BINARY, or FILE name.bin BINARY; the keyword is case-insensitive.
